When the user renames the instrument and the new name cannot be written to the text file, because the file is missing or the write fails, the settings page says nothing to the user itself and carries on as if the rename had worked. The program then uses a name that the file does not hold, and entering the same name again does not even retry. Please have the page tell the user that the name was not saved, keep the previous name in use, and let them try again by leaving the box once more. Successful renames should behave as they do today.

WriteToTxt assigns InstrumentName as soon as it sees that the name differs, before it looks at the file at all. Its own comment admits the consequence: the field holds the new name even if the file is missing or the write throws, and OnLeavePage publishes that value. So the field describes what the user typed, while the rest of the program probably treats it as the name that is on record. Those are the same thing only when the write goes well.

There are two ways for it to go badly. If File.Exists returns false, the whole block is skipped and the method returns normally. If something throws, the catch passes the message to HandleException.Process and the method again returns normally. Because it returns void, the focus handler has no way to tell either case from a good save, and so the page itself gives the user no sign of it. What HandleException.Process puts on screen, if anything, still has to be checked.

A concrete case shows the damage. Say InstrumentName is "Lab1", the file is absent and the user types "Lab2". Today InstrumentName becomes "Lab2", the existence check fails, nothing is written, and the box shows "Lab2". Leaving the page hands "Lab2" to StaticControl. The name looks changed for now, but no file holds it, so it is probably gone the next time the name is read from disk.

The retry is worse. If the file comes back and the user leaves the box again with "Lab2" in it, the comparison is now "Lab2" against "Lab2", so the method takes the unchanged path and does no file access. Short of reopening the page, which reads the name from the file again, the only way to get the name stored is to type something different first and then go back, which nobody would guess. The early assignment is the cause of both problems.

What I want is for the field to mean the last saved name. I move the assignment to the point after the writer has been closed, and WriteToTxt returns a bool. An unchanged name counts as saved, so the result starts as the comparison of name with InstrumentName, and the file work runs only when that is false. A missing file or an exception before that point leaves the result false and the field untouched.

With the new lines the same example goes differently. "Lab2" differs from "Lab1", the file is missing, the method returns false and InstrumentName stays "Lab1". The handler tints the box, shows a message that the name could not be saved and that the previous name remains in use, and re-enables the box. The text "Lab2" is still there, so leaving the box again compares "Lab2" with "Lab1" and makes a real second attempt.

I considered keeping the early assignment and putting the old value back on failure. It needs a saved copy and a restore on both the missing-file path and the exception path, and the field is briefly wrong in between. Assigning once, after success, needs neither. I also considered creating the file when it is missing, but it probably holds more than the name, and a fresh file with a single line could hide that the rest is gone. So a missing file stays missing and is simply reported.

Retrying only helps if the failed attempt lets go of the file. The present code closes appWriter and appWriter1 with plain Close calls on the normal path, so an exception in the read loop or the write loop skips them and leaves a handle open until it is collected. A second attempt could then fail because of the first. Putting the reader and the writer each in a using block releases them on every path, and the reader is still disposed before the writer opens the same path.

The place of the assignment relative to the writer matters too. StreamWriter buffers, so a full or vanished medium may only show itself when the writer is flushed on closing. If I set the field inside the using block, such an error would come after I had already declared success. I therefore set InstrumentName and the result after the block ends, when the flush and close have gone through.

One step follows that point: restoring the Archive attribute. If that throws, the name is nevertheless in the file, and telling the user otherwise would be wrong. Since the result is already true by then, the exception still reaches the existing catch and HandleException.Process, but the method reports the save as done. I say this in a comment, because the order looks arbitrary otherwise.

Inside the loop, the replacement line and the appended line are built from InstrumentName today, which works only because of the early assignment. Both have to use name instead, or a rename would write the old name back. With "Lab1" in the field, a file of "InstrumentName=Lab1" and "Key=5" renamed to "Lab2" comes out as "InstrumentName=Lab2" and "Key=5" under the present lines and under the new ones. The format and the handling of several matching lines do not change.

One limit remains. The writer still truncates the file in place, so a failure halfway through writing can leave it incomplete, and keeping the previous name in the field does not repair that. Writing to a second file and swapping would address it, but that is a change to how the file is stored, separate from telling the user about a failure. Leaving the box again does not reliably heal it either, since the second attempt reads whatever is left.

Callers are little affected. The unit test invokes WriteToTxt by reflection with one string and then counts the lines that start with "InstrumentName=". The method keeps its name and its parameter, and a bool result is harmless to a caller that ignores it. Anything that reads InstrumentName after a failed save now sees the previous name, and that is the point of the change. The file header and the field's documentation should say so as well.

Tests should pin down the failure as well as the success. With SystemInfoTextPath pointing at a path that does not exist and InstrumentName set to "Lab1", WriteToTxt("Lab2") should return false, leave the field at "Lab1" and create no file. Creating the file afterwards and calling it again should return true, move the field to "Lab2" and leave one name line. A call with the current name should return true without touching the file. Holding the file open exclusively during a call would cover the exception path.

@@ -4,8 +4,9 @@
  * text file through InstrumentSettingsHelper. The firmware and device versions come from
  * GenesisSettings and CoreIntergration. When the name box loses focus, the trimmed name is checked
  * against the helper's INVALID_CHAR list, and an accepted change is written back into the same
- * file. The InstrumentName field holds the current name between those events, and OnLeavePage
- * copies it into StaticControl before releasing the USB file explorer.
+ * file. The user is told when that write fails. The InstrumentName field holds the last saved
+ * name between those events, and OnLeavePage copies it into StaticControl before releasing the
+ * USB file explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         /// <summary>
         /// Instrument name 
         /// </summary>
+        /// <remarks>
+        /// Holds the last saved name: a new name is taken over only after it has been written to
+        /// the text file.
+        /// </remarks>
         public string InstrumentName = "";
 
         /// <summary>
@@ -181,7 +186,15 @@
                 {
                     // The trimmed text is put back so the box shows exactly what gets stored.
                     this.colControls[INSTRUMENT_NAME_TEXTBOX].MainText = InstrumentNameTxt;
-                    WriteToTxt(InstrumentNameTxt);
+                    if (!WriteToTxt(InstrumentNameTxt))
+                    {
+                        // The typed name stays in the box while InstrumentName keeps the previous
+                        // one, so leaving the box again repeats the attempt.
+                        ((UITextBox)this.colControls[INSTRUMENT_NAME_TEXTBOX]).UIChangeBackColor(Color.FromArgb(255, 255, 204));
+                        ShowMessageBox("The Instrument Name could not be saved. The previous name remains in use.",
+                                    MessageBoxCaption.Error, MessageBoxIcon.Error, ButtonType.Ok);
+                        this.colControls[INSTRUMENT_NAME_TEXTBOX].UIEnabled = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -191,68 +204,72 @@
         }
 
         /// <summary>
-        /// Write the instrument name into the text file
+        /// Write the instrument name into the text file. InstrumentName takes the new name only
+        /// after the file has been written.
         /// </summary>
         /// <param name="name">instrument name to write into text file</param>
-        private void WriteToTxt(string name)
-        {
-            // An unchanged name causes no file access: typing "Lab1" again when InstrumentName is
-            // already "Lab1" returns at once.
-            if (name != InstrumentName)
-            {
-                // InstrumentName is set before the file is touched, so it holds the new name even
-                // if the file is missing or the write throws, and OnLeavePage publishes that
-                // value.
-                InstrumentName = name;
+        /// <returns>false when a changed name could not be saved, otherwise true</returns>
+        private bool WriteToTxt(string name)
+        {
+            // An unchanged name counts as saved and causes no file access: typing "Lab1" again
+            // when InstrumentName is already "Lab1" returns at once.
+            bool saved = (name == InstrumentName);
+            if (!saved)
+            {
                 try
                 {
                     bool replaced = false;
-                    // When the file does not exist nothing is written and no file is created.
+                    // When the file does not exist nothing is written, no file is created and the
+                    // name counts as not saved.
                     if (File.Exists(SystemInfoTextPath))
                     {
                         file = new FileInfo(SystemInfoTextPath);
                         // Setting Normal clears attributes such as read-only so the StreamWriter
                         // below can overwrite the file.
                         file.Attributes = FileAttributes.Normal;
-                        StreamReader appWriter = null;
-                        StreamWriter appWriter1 = null;
-                        string line = string.Empty;
                         List<string> strList = new List<string>();
 
-                        appWriter = new StreamReader(SystemInfoTextPath);
-
-                        while ((line = appWriter.ReadLine()) != null)
+                        // The using blocks release the file even when reading or writing throws,
+                        // so a failed attempt does not block the next one. The reader is closed
+                        // before the writer opens the same path.
+                        using (StreamReader appWriter = new StreamReader(SystemInfoTextPath))
                         {
-                            // Any line that contains "InstrumentName" anywhere is replaced, and
-                            // every such line is replaced, not only the first.
-                            if (line.IndexOf("InstrumentName") != -1)
+                            string line = string.Empty;
+                            while ((line = appWriter.ReadLine()) != null)
                             {
-                                // Using the whole line as the search string swaps the entire line,
-                                // so "InstrumentName=Old" becomes "InstrumentName=New".
-                                line = line.Replace(line, "InstrumentName=" + InstrumentName);
-                                replaced = true;
+                                // Any line that contains "InstrumentName" anywhere is replaced, and
+                                // every such line is replaced, not only the first.
+                                if (line.IndexOf("InstrumentName") != -1)
+                                {
+                                    // Using the whole line as the search string swaps the entire
+                                    // line, so "InstrumentName=Old" becomes "InstrumentName=New".
+                                    line = line.Replace(line, "InstrumentName=" + name);
+                                    replaced = true;
+                                }
+
+                                strList.Add(line);
                             }
-
-                            strList.Add(line);
                         }
-                        // The reader is closed before the writer opens the same path, so the two
-                        // never hold the file at once.
-                        appWriter.Close();
 
                         // false means the file is truncated and rewritten from strList.
-                        appWriter1 = new StreamWriter(SystemInfoTextPath, false);
-
-                        foreach (string value in strList)
+                        using (StreamWriter appWriter1 = new StreamWriter(SystemInfoTextPath, false))
                         {
-                            appWriter1.WriteLine(value);
+                            foreach (string value in strList)
+                            {
+                                appWriter1.WriteLine(value);
+                            }
+                            // If no line held the key, a new "InstrumentName=" line is appended at
+                            // the end.
+                            if (!replaced)
+                            {
+                                appWriter1.WriteLine("InstrumentName=" + name);
+                            }
                         }
-                        // If no line held the key, a new "InstrumentName=" line is appended at the
-                        // end.
-                        if (!replaced)
-                        {
-                            appWriter1.WriteLine("InstrumentName=" + InstrumentName);
-                        }
-                        appWriter1.Close();
+
+                        // Set only after the writer has flushed and closed without an error. A
+                        // failure to set the attribute below no longer affects the saved name.
+                        InstrumentName = name;
+                        saved = true;
 
                         // The file is left with only the Archive attribute, whatever attributes it
                         // had before.
@@ -264,6 +281,8 @@
                     HandleException.Process("Save Instrument Name - WriteToTxt() : " + ex.Message);
                 }
             }
+
+            return saved;
         }
 
         /// <summary>
